The mouse tests describe their gestures as flat runs of pixel numbers. The reader has to convert each pair by hand through the camera formula, and the count of numbers silently decides whether the call is a hover or a press. I want the gestures to state the model point they act on and whether they are a move, a click or a drag, with the same events reaching the window. Some behaviour the test names promise also goes unchecked: the object of a second pick, a highlight ending over empty space, and markups the eraser never touches. Please cover those too.

The mouse tests all go through one helper, `Mouse`, which takes the window, a shift flag and an open-ended run of doubles. Two numbers mean one move with the button up. Four or more mean a press at the first pair, a move at each later pair and a release at the last one. Nothing at the call site says which of these happens, so `Mouse(mainWindow, false, 250, 50)` and `Mouse(mainWindow, false, 250, 50, 250, 50)` look like variations on one gesture when one hovers and the other clicks.

The numbers are also in the wrong unit for the assertions. The objects, the markup segments and the picked points are all in model millimetres, while the input is in pixels. The summary over `OpenCubeAndSlab` gives the conversion, and the tests then repeat it in their comments: one works out 500 + 10 × 200 = 2500, another solves 500 - 10(row - 50) = 0 for a row. That is arithmetic the code should do once.

The helper has a further trap. An odd count is accepted by the compiler and only fails while the events are being sent: three numbers give a press at the first pair and then an index past the end of the array. Taking whole points instead of loose doubles rules that out altogether.

So I want one function, `At`, that turns a model point into the pixel showing it, and gesture helpers that take pixels. The camera looks straight down -Z, and the existing picks show the same 10 mm per pixel on the cube's top at z 1000 and on the slab's top at z 500, so x and y are enough and height plays no part. The formula is the inverse of the one in the summary: the column is 50 plus (x - 500) / 10, and the row is 50 minus (y - 500) / 10, because rows grow downwards.

Checking this against present calls, the slab's middle (2500, 500) gives column 50 + 200 = 250 and row 50, which is the pair the select test sends today. The eraser's end point is the more delicate one: model (500, 10) gives column 50 and row 50 + 49 = 99, one pixel above the line that shows at row 100. The area corners (-100, -100) and (1100, 1100) give (-10, 110) and (110, -10), again what is sent now. All of these divide evenly, so no rounding creeps into the events.

The camera setup and `At` must not drift apart, so the centre, the scale and the view size become constants that both use. I make them `int` on purpose. The camera calls and the `Vector2` constructor receive integer literals today, and an integer constant converts wherever the literal did, whereas a double constant might not if some parameter is narrower than I assume. Inside `At` the arguments are doubles and the half view is written as a division by 2.0, so no integer division takes place.

I considered keeping `Mouse` and merely converting its numbers inside, which would be the smallest step. It would fix the unit but leave the count deciding the gesture, and that is the half that misleads a reader most. Asking the viewport itself to project a point is the other option, but then the tests would take their input from the code they are meant to check, and a projection error could cancel itself out.

The gestures become `Move`, `Click` and `Drag` over one small sender. `Click` is a `Drag` whose path stays at the starting pixel, so it still sends a press, a move and a release. I keep that middle move deliberately: the present four-number calls send it, and dropping it would quietly change what the select and pick tests exercise. Shift appears only on `Drag`, because the area selection is the only test that holds it.

`Drag` needs at least one point after the start. With none, `Last` throws on the empty path, so a wrong call fails loudly. I could force a second point through the signature, but the markup stroke has two points after its start, and a start followed by a path reads naturally for both cases.

With the input readable, the gaps in the checks stand out. The pick test is named for keeping the point and its object and picking again, yet after the second click only the point is compared. If the window kept the cube as `PickedObject` while moving the point to (2500, 500, 500), the test would still pass. Asserting that the object is then `objects[1]` closes that.

The select test highlights the slab and then clicks it, but never moves the cursor off an object onto nothing. The cube ends at x 1000 and the slab starts at 2000, so a move to (1500, 500) should leave both objects in the default state. I then move back onto the slab before the click, so that the click still happens where the cursor already is, as its comment says.

The eraser test ends with an empty collection, which an eraser that wiped every markup on any drag would also satisfy. A separate case with one line at y 0 and another at y 1000 settles it: the stroke from the view centre to (500, 10) ends one pixel from the first and never comes closer than fifty pixels to the second, so exactly the second should remain. I compare its segments rather than object identity, since the markup test already reads `Segments3` from that collection. Both cases need the same kind of line, so attaching one moves into a helper.

`At` itself deserves a check against the program, because a wrong sign on the row would go unnoticed in any test that stays on y 500. A theory that clicks (600, 600), (500, 600) and (2500, 600) and expects those same points back, at height 1000 on the cube and 500 on the slab, does this. With the sign reversed the first click would come back as (600, 400, 1000). I choose coordinates that the present tests already hit exactly on each axis, because the comparisons are exact and I do not want to depend on how the viewport rounds other values.

What remains to be confirmed by running is the new behaviour I assert: that the highlight clears over empty space and that the eraser's reach is small. Both probably hold given the test names and the one-pixel margin already relied on. The existing assertions all stay, and the comments that speak of pixels and rows have to be reworded along with the calls, including the overview at the top, which says the events are in pixels.

@@ -3,7 +3,8 @@
  * several of the program's assemblies plus the `Messages` recorder, which keeps the texts of
  * messages that would otherwise be shown. `WriteProject` writes a project file, and optionally a
  * model file, into a temporary folder. `ProjectManagement` imports and opens that project, and the
- * tests drive `MainWindowVM` with mouse events in pixels over a fixed camera, then check object
+ * tests drive `MainWindowVM` with mouse gestures at points of the model, which `At` turns into
+ * pixels of a fixed camera, then check object
  * states, markups and picks. Further tests cover error reporting, a blocked schema conversion, the
  * licence across starts and restoring the identity offline. `Dispose` removes the temporary folder
  * and each project folder the imports create.
@@ -65,10 +66,17 @@
         private const string Cube = "object|1|Ifc|5|11111111-0000-0000-0000-000000000001|1|0 0 0|1000 1000 1000";
         private const string Slab = "object|2|Ifc|5|11111111-0000-0000-0000-000000000002|1|2000 0 0|3000 1000 500";
         /// <summary>
-        /// This 100 x 100 size is passed with every event, matching the camera set up in
-        /// `OpenCubeAndSlab`.
-        /// </summary>
-        private static readonly Vector2 ViewSize = new Vector2(100, 100);
+        /// The camera that `OpenCubeAndSlab` sets up and `At` relies on: the model point at the view
+        /// centre and the millimetres that one pixel shows.
+        /// </summary>
+        private const int CentreX = 500;
+        private const int CentreY = 500;
+        private const int MillimetresPerPixel = 10;
+        /// <summary>
+        /// The width and the height of the view in pixels; the size is passed with every event.
+        /// </summary>
+        private const int ViewPixels = 100;
+        private static readonly Vector2 ViewSize = new Vector2(ViewPixels, ViewPixels);
 
         /// <summary>
         /// The base class disposes the containers and the server first, then the folders go.
@@ -195,8 +203,8 @@
 
         /// <summary>
         /// The program's start with the cube (objects[0]) and the slab (objects[1]) opened and the command
-        /// chosen. The camera looks down -Z from (500, 500, 10000) on a 100 x 100 pixel view, 10 mm a pixel:
-        /// pixel (x, y) sees (500 + 10(x - 50), 500 - 10(y - 50)), the view centre the cube's top at z 1000.
+        /// chosen. The camera looks down -Z from z 10000 with the middle of the cube's top, at z 1000, in
+        /// the view centre; `At` gives the pixel that shows a point of the model.
         /// </summary>
         private MainWindowVM OpenCubeAndSlab(Interactor.PrimaryCommandEnum command, out ReferenceObject[] objects)
         {
@@ -204,8 +212,8 @@
             var projectManagement = container.GetExportedValue<ProjectManagement>();
             projectManagement.Open(projectManagement.Import(WriteProject(Cube, Slab)));
             var mainWindow = container.GetExportedValue<MainWindowVM>();
-            mainWindow.Viewport.SetCameraOrientation(new Vector3(500, 500, 10000), new UnitVector3(0, 0, -1), UnitVector3.UnitY);
-            mainWindow.Viewport.SetCameraViewScale(10);
+            mainWindow.Viewport.SetCameraOrientation(new Vector3(CentreX, CentreY, 10000), new UnitVector3(0, 0, -1), UnitVector3.UnitY);
+            mainWindow.Viewport.SetCameraViewScale(MillimetresPerPixel);
             mainWindow.PrimaryCommand = command;
             // Sorting by `MinX` puts the cube (0) first and the slab (2000) second, whatever order
             // the view holds them in.
@@ -214,26 +222,55 @@
         }
 
         /// <summary>
-        /// Passes the window's mouse events: a press, moves and a release along the points (x, y, ...), or a
-        /// single move with one point.
-        /// </summary>
-        private static void Mouse(MainWindowVM mainWindow, bool shift, params double[] points)
-        {
-            // Coordinates come in pairs. One pair is a single move. Otherwise the first pair is a
-            // press, each pair including the first is also sent, and a release follows at the last
-            // point: (250, 50, 250, 50) gives a press, a move and a release at (250, 50).
-            for (int index = 0; index < points.Length; index += 2)
-            {
-                // A press is sent only at the first pair, and only when there is more than one
-                // pair.
-                var type = points.Length == 2 ? InputDeviceEventType.MouseMove : index == 0 ? InputDeviceEventType.MouseLeftButtonDown : InputDeviceEventType.MouseMove;
-                mainWindow.OnInputDeviceEvent(new InteractorInputDeviceEventArgs(type, mainWindow.Viewport, new Vector2(points[index], points[index + 1]), ViewSize, shift, false));
-            }
-            if (points.Length > 2)
-            {
-                mainWindow.OnInputDeviceEvent(new InteractorInputDeviceEventArgs(InputDeviceEventType.MouseLeftButtonUp, mainWindow.Viewport,
-                    new Vector2(points[points.Length - 2], points[points.Length - 1]), ViewSize, shift, false));
-            }
+        /// The pixel that shows the model point (x, y). Pixel rows grow downwards while y grows upwards;
+        /// the height of the point does not matter to this camera.
+        /// </summary>
+        private static Vector2 At(double x, double y)
+        {
+            return new Vector2(ViewPixels / 2.0 + (x - CentreX) / MillimetresPerPixel, ViewPixels / 2.0 - (y - CentreY) / MillimetresPerPixel);
+        }
+
+        /// <summary>Passes one mouse event of the window.</summary>
+        private static void SendMouse(MainWindowVM mainWindow, InputDeviceEventType type, Vector2 pixel, bool shift)
+        {
+            mainWindow.OnInputDeviceEvent(new InteractorInputDeviceEventArgs(type, mainWindow.Viewport, pixel, ViewSize, shift, false));
+        }
+
+        /// <summary>Moves the cursor to the pixel with the button up.</summary>
+        private static void Move(MainWindowVM mainWindow, Vector2 pixel)
+        {
+            SendMouse(mainWindow, InputDeviceEventType.MouseMove, pixel, false);
+        }
+
+        /// <summary>A press, a move and a release, all at the one pixel.</summary>
+        private static void Click(MainWindowVM mainWindow, Vector2 pixel)
+        {
+            Drag(mainWindow, false, pixel, pixel);
+        }
+
+        /// <summary>
+        /// A press at the start, a move to each pixel of the path, which has at least one, and a release
+        /// at its last.
+        /// </summary>
+        private static void Drag(MainWindowVM mainWindow, bool shift, Vector2 start, params Vector2[] path)
+        {
+            SendMouse(mainWindow, InputDeviceEventType.MouseLeftButtonDown, start, shift);
+            foreach (var pixel in path)
+            {
+                SendMouse(mainWindow, InputDeviceEventType.MouseMove, pixel, shift);
+            }
+            SendMouse(mainWindow, InputDeviceEventType.MouseLeftButtonUp, path.Last(), shift);
+        }
+
+        /// <summary>
+        /// Attaches a freehand markup of one line across the cube's top, from x 0 to 1000 at the given y.
+        /// </summary>
+        private static MarkupEntityGeneric AttachMarkupLine(MainWindowVM mainWindow, int y)
+        {
+            var markup = new MarkupEntityGeneric(new PositionVector(500, y, 1000));
+            markup.AddSegments3(new[] { new Segment3(new Vector3(0, y, 1000), new Vector3(1000, y, 1000)) });
+            mainWindow.View.AttachMarkupEntity(MarkupEntityType.Freehand, markup);
+            return markup;
         }
 
         private static ReferenceObjectState[] States(MainWindowVM mainWindow, ReferenceObject[] objects)
@@ -247,18 +284,21 @@
         {
             ReferenceObject[] objects;
             var mainWindow = OpenCubeAndSlab(Interactor.PrimaryCommandEnum.Selector, out objects);
-            // Pixel (250, 50) is world x 500 + 10 × 200 = 2500 and y 500, over the slab, so a
-            // plain move highlights only the slab.
-            Mouse(mainWindow, false, 250, 50);
+            // A plain move over the middle of the slab highlights only the slab.
+            Move(mainWindow, At(2500, 500));
             Assert.Equal(new[] { ReferenceObjectState.Default, ReferenceObjectState.Highlighted }, States(mainWindow, objects));
-            Mouse(mainWindow, false, 250, 50, 250, 50);
+            // Between the cube and the slab nothing is under the cursor, and the highlight ends.
+            Move(mainWindow, At(1500, 500));
+            Assert.Equal(new[] { ReferenceObjectState.Default, ReferenceObjectState.Default }, States(mainWindow, objects));
+            Move(mainWindow, At(2500, 500));
+            Click(mainWindow, At(2500, 500));
             // Clicking where the cursor already is selects the slab and keeps its highlight.
             Assert.Equal(new[] { ReferenceObjectState.Default, ReferenceObjectState.HighlightedSelected }, States(mainWindow, objects));
             // Another object clicked becomes the selection; the cursor leaving the view ends the highlight.
-            Mouse(mainWindow, false, 50, 50, 50, 50);
-            // The leave event comes after clicking the cube at (50, 50); the cube then stays
-            // selected without a highlight.
-            mainWindow.OnInputDeviceEvent(new InteractorInputDeviceEventArgs(InputDeviceEventType.MouseLeave, mainWindow.Viewport, new Vector2(50, 50), ViewSize, false, false));
+            Click(mainWindow, At(500, 500));
+            // The leave event comes after clicking the cube; the cube then stays selected without
+            // a highlight.
+            SendMouse(mainWindow, InputDeviceEventType.MouseLeave, At(500, 500), false);
             Assert.Equal(new[] { ReferenceObjectState.Selected, ReferenceObjectState.Default }, States(mainWindow, objects));
         }
 
@@ -267,14 +307,14 @@
         {
             ReferenceObject[] objects;
             var mainWindow = OpenCubeAndSlab(Interactor.PrimaryCommandEnum.CustomAreaSelector, out objects);
-            // A click selects one object; world x -100..1100, y -100..1100 holds the cube only, which Shift adds.
-            Mouse(mainWindow, false, 250, 50, 250, 50);
+            // A click selects one object; the area from -100 to 1100 on x and y holds the cube only, which Shift adds.
+            Click(mainWindow, At(2500, 500));
             // With Shift held, the cube from the area is added to the slab that the earlier click
             // selected.
-            Mouse(mainWindow, true, -10, 110, 110, -10);
+            Drag(mainWindow, true, At(-100, -100), At(1100, 1100));
             Assert.Equal(new[] { ReferenceObjectState.Selected, ReferenceObjectState.Selected }, States(mainWindow, objects));
             // Without Shift the area becomes the selection, and the command is there for the next press.
-            Mouse(mainWindow, false, -10, 110, 110, -10);
+            Drag(mainWindow, false, At(-100, -100), At(1100, 1100));
             // The slab lies outside the area, so it loses its selection.
             Assert.Equal(new[] { ReferenceObjectState.Selected, ReferenceObjectState.Default }, States(mainWindow, objects));
             Assert.Equal(Interactor.PrimaryCommandEnum.CustomAreaSelector, mainWindow.Interactor.PrimaryCommand);
@@ -285,9 +325,8 @@
         {
             ReferenceObject[] objects;
             var mainWindow = OpenCubeAndSlab(Interactor.PrimaryCommandEnum.CustomMarkup, out objects);
-            // Pixels (50, 50), (60, 50) and (60, 40) are world (500, 500), (600, 500) and (600,
-            // 600). The points land on the cube's top at z 1000, giving two segments.
-            Mouse(mainWindow, false, 50, 50, 60, 50, 60, 40);
+            // The three points land on the cube's top at z 1000, giving two segments.
+            Drag(mainWindow, false, At(500, 500), At(600, 500), At(600, 600));
             var markup = (MarkupEntityGeneric)mainWindow.View.GetMarkupEntityCollection(MarkupEntityType.Freehand).Single();
             var corner = new Vector3(600, 500, 1000);
             Assert.Equal(new[] { new Segment3(new Vector3(500, 500, 1000), corner), new Segment3(corner, new Vector3(600, 600, 1000)) }, markup.Segments3);
@@ -298,18 +337,27 @@
         {
             ReferenceObject[] objects;
             var mainWindow = OpenCubeAndSlab(Interactor.PrimaryCommandEnum.CustomMarkupEraser, out objects);
-            // The markup runs along world y 0 at z 1000, from x 0 to 1000; by the pixel formula,
-            // 500 - 10(row - 50) = 0, it shows at row 100.
-            var markup = new MarkupEntityGeneric(new PositionVector(500, 0, 1000));
-            markup.AddSegments3(new[] { new Segment3(new Vector3(0, 0, 1000), new Vector3(1000, 0, 1000)) });
-            mainWindow.View.AttachMarkupEntity(MarkupEntityType.Freehand, markup);
-            // The line shows at pixel row 100; a move over it with the button up erases nothing.
-            Mouse(mainWindow, false, 50, 99);
+            AttachMarkupLine(mainWindow, 0);
+            // One pixel from the line, a move with the button up erases nothing.
+            Move(mainWindow, At(500, 10));
             Assert.Single(mainWindow.View.GetMarkupEntityCollection(MarkupEntityType.Freehand));
-            // Pressing at the view centre and dragging to row 99 passes over the line, and the
-            // markup is gone.
-            Mouse(mainWindow, false, 50, 50, 50, 99);
+            // Pressing at the view centre and dragging to the same place erases the markup.
+            Drag(mainWindow, false, At(500, 500), At(500, 10));
             Assert.Empty(mainWindow.View.GetMarkupEntityCollection(MarkupEntityType.Freehand));
+        }
+
+        [Fact]
+        public void Eraser_leaves_the_freehand_markups_it_is_not_dragged_over()
+        {
+            ReferenceObject[] objects;
+            var mainWindow = OpenCubeAndSlab(Interactor.PrimaryCommandEnum.CustomMarkupEraser, out objects);
+            // The lines run along two opposite edges of the cube's top; the stroke goes from the
+            // middle to the first of them only.
+            AttachMarkupLine(mainWindow, 0);
+            var untouched = AttachMarkupLine(mainWindow, 1000);
+            Drag(mainWindow, false, At(500, 500), At(500, 10));
+            var left = (MarkupEntityGeneric)mainWindow.View.GetMarkupEntityCollection(MarkupEntityType.Freehand).Single();
+            Assert.Equal(untouched.Segments3, left.Segments3);
         }
 
         [Fact]
@@ -318,16 +366,34 @@
             ReferenceObject[] objects;
             var mainWindow = OpenCubeAndSlab(Interactor.PrimaryCommandEnum.Pick, out objects);
             // Before any click, a move under the Pick command only highlights the slab.
-            Mouse(mainWindow, false, 250, 50);
+            Move(mainWindow, At(2500, 500));
             Assert.Equal(ReferenceObjectState.Highlighted, mainWindow.View.GetReferenceObjectState(objects[1]));
-            Mouse(mainWindow, false, 60, 50, 60, 50);
-            // Pixel (60, 50) is world (600, 500) on the cube's top at z 1000.
+            Click(mainWindow, At(600, 500));
+            // The point is on the cube's top at z 1000.
             Assert.Equal(new Vector3(600, 500, 1000), mainWindow.PickedPoint);
             Assert.Same(objects[0], mainWindow.PickedObject);
-            Mouse(mainWindow, false, 250, 50, 250, 50);
-            // The next click replaces the pick with a point on the slab's top: x 2500, y 500, z
-            // 500.
+            Click(mainWindow, At(2500, 500));
+            // The next click replaces the pick with a point on the slab's top, at z 500, and the
+            // picked object with the slab.
             Assert.Equal(new Vector3(2500, 500, 500), mainWindow.PickedPoint);
+            Assert.Same(objects[1], mainWindow.PickedObject);
+        }
+
+        /// <summary>
+        /// The points lie off the view's centre row, so this also holds `At` to what the viewport shows:
+        /// a mirrored y would come back as 400.
+        /// </summary>
+        [Theory]
+        [InlineData(600, 600, 1000, 0)]
+        [InlineData(500, 600, 1000, 0)]
+        [InlineData(2500, 600, 500, 1)]
+        public void Pick_finds_the_point_of_the_model_that_is_clicked(int x, int y, int top, int picked)
+        {
+            ReferenceObject[] objects;
+            var mainWindow = OpenCubeAndSlab(Interactor.PrimaryCommandEnum.Pick, out objects);
+            Click(mainWindow, At(x, y));
+            Assert.Equal(new Vector3(x, y, top), mainWindow.PickedPoint);
+            Assert.Same(objects[picked], mainWindow.PickedObject);
         }
 
         [Fact]
